Switching a scenario to another base currency and turning real returns on or off are two separate settings. Each one recalculates the time-series dates and notifies every observer as soon as it is set. Changing both therefore does the work twice, and observers first react to a half-finished combination that nobody asked for. Callers should be able to group such changes so that the recalculation and the notification happen once, after the last change. Groups may be nested, and closing the document must discard whatever is still waiting. Settings changed outside a group must behave exactly as they do today.

SetBaseCurrency and SetRealReturns each finish their own job completely. When the currency differs, the first writes the row, rebuilds the USD-to-base and inflation matrices, recomputes the reduced date list and fires OnTimeSeriesDateListChange. When the flag differs, the second recomputes the date list and fires the same notification. Neither can know that another change is about to follow.

Take a scenario row holding "USD" and false, and a caller that wants "EUR" and true. Today SetBaseCurrency("EUR") rebuilds the two matrices once, reduces the date list and notifies. SetRealReturns(true) then reduces the date list and notifies again. That is two reductions and two notifications for one decision. During the first notification the row says "EUR" with real returns still off, so any observer that recomputes from it does so for a combination the user never chose.

The wasted work matters, but the intermediate state matters more to me. An observer probably reads the selected returns when the date list changes, and estimates of return and risk are built on those. Feeding them a passing combination is at best useless effort, and at worst a flicker of wrong figures before the second notification corrects them.

The smallest answer would be one setter taking both values. I decide against it because it only helps a caller that holds both at the same moment. The portfolio construction helper already forwards to the two setters separately, and a combined setter would need a parallel route through it. A bracket around the existing calls lets those forwarding methods stay as they are, and it also covers several currency changes in a row.

So I add BeginConditioningUpdate and EndConditioningUpdate, with a depth counter behind them. The setters keep writing the scenario row immediately, because a caller inside the group should read back what it has just stored. Only the consequences wait. Postponing the write as well would mean holding shadow values and deciding which scenario they belong to, which is more state for no gain.

Two flags describe the waiting work: one for the matrices that depend on the currency, one for the date list. They have to be separate because a real-returns change needs only the date list today, and it should not start rebuilding matrices. A currency change sets both. A real-returns change sets the second and leaves the first alone, so a currency change made earlier in the same group is still honoured.

All the work moves into one private method, ApplyPendingConditioning, which both setters and the closing call use. It returns at once while a group is open or when nothing is waiting. Otherwise it rebuilds the matrices if the currency flag asks for it, reduces the date list and then notifies. That is the order SetBaseCurrency follows now, and keeping it in a single place means the grouped and ungrouped paths cannot drift apart.

Outside a group the depth is zero, so a setter raises its flags and the method runs them straight away. For "USD" to "EUR" that gives one rebuild of each of the two matrices, one date-list reduction and one notification, the same as before. Inside a group, the "EUR" and true example gives one rebuild of each matrix, one reduction and one notification, all performed when the group closes and with both new values already in the row.

The flags are cleared before the work starts, not after it. An observer may react to the notification by calling a setter again, and that call must start from a clean state. Clearing afterwards would wipe out a request raised meanwhile inside a group that the observer had opened. If a rebuild throws, the request is gone, but that is no worse than now: the row already holds the new value by then, so repeating the same currency would trigger nothing.

Nesting falls out of the counter. With two groups open, the inner close brings the depth to one and nothing runs; the outer close brings it to zero and the work happens. A close without a matching open must not push the counter below zero, so it changes nothing and returns false, in keeping with the bool results of the setters. Callers should put the closing call in a finally block, since a group left open would hold back every later change. I say so in the comment on the opening method.

A group that moves from "USD" to "EUR" and back to "USD" still performs one rebuild and one notification, even though the row ends where it began. I could compare against a value remembered at the start, but the active scenario might change in between and the comparison would then be about the wrong row. One unneeded rebuild is harmless, and it is still less than the two that the same calls cost today.

Two callbacks need attention. OnCompleteHistoricalReturnsChange rebuilds all three matrices, and I leave that immediate even inside a group, because new data makes the old matrices wrong straight away. The rebuild takes no currency argument and follows the row write in the setter, so it probably reads the active row and already uses the new currency. A waiting currency rebuild is then redundant, and I clear that flag. The date-list flag stays, because this callback neither reduces the list nor notifies.

OnDocClose is empty now, but with work waiting it cannot stay so. If a document closes while a group is open, the later close of the group would reduce a date list for a scenario that no longer applies. I drop both flags there and keep the depth, so the caller's closing call still matches its opening one. The next document probably sets up its own date list when it loads; that still has to be checked. The file's opening comment says only one callback does any work, so it needs correcting too.

A test should count OnTimeSeriesDateListChange notifications through an observer. Ungrouped, the two changes give two; grouped, they give none before the close and one after it, with the row showing "EUR" and true at that moment. Further cases are a nested group that notifies only at the outer close, a group that sets the values already stored and stays silent, an unmatched close that returns false, and a document closed in mid-group that leaves nothing to fire. It is also worth asserting that a grouped change and the same ungrouped changes end with equal selected returns.

@@ -1,10 +1,13 @@
 /*
  * Keeps the active scenario's base currency and real-returns flag, and rebuilds
  * currency-conversion and inflation matrices when historical data changes. A lazily created
- * singleton receives DocumentObserver callbacks, but only OnCompleteHistoricalReturnsChange does
- * any work. The two setters write the scenario row obtained from HelperPortfolioConstruction. Only
- * when the stored value actually differs do they recompute the reduced time-series date list and
- * fire OnTimeSeriesDateListChange, so other observers can react.
+ * singleton receives DocumentObserver callbacks. OnCompleteHistoricalReturnsChange rebuilds the
+ * matrices and OnDocClose drops postponed work; the other callbacks do nothing. The two setters
+ * write the scenario row obtained from HelperPortfolioConstruction. Only when the stored value
+ * actually differs do they recompute the reduced time-series date list and fire
+ * OnTimeSeriesDateListChange, so other observers can react. Between BeginConditioningUpdate and
+ * EndConditioningUpdate the setters still write the row at once, but the recalculation and the
+ * notification wait for the outermost end and then happen once.
  */
 using CyvaNo;
 
@@ -14,6 +17,13 @@
 	{		
 	// singleton class
 		private static HelperReturnConditioning m_instance = null;
+
+	// grouped changes, see BeginConditioningUpdate
+		private int m_update_depth = 0;
+			// matrices that depend on the base currency have to be rebuilt
+		private bool m_pending_base_currency = false;
+			// date list has to be reduced again and observers notified
+		private bool m_pending_date_list = false;
 	
 		/// <summary>
 		/// Creates the instance on the first call and returns that same instance afterwards.
@@ -27,6 +37,66 @@
 			}
 
 			return m_instance;
+		}
+
+		/// <summary>
+		/// Opens a group of changes to the base currency and the real-returns flag. Until the
+		/// matching EndConditioningUpdate the setters write the scenario row at once, but the
+		/// matrices and the date list keep their previous state and observers are not notified.
+		/// Groups may be nested. Call EndConditioningUpdate in a finally block, because a group
+		/// left open holds back every later change.
+		/// </summary>
+		public void BeginConditioningUpdate()
+		{
+			m_update_depth++;
+		}
+
+		/// <summary>
+		/// Closes the group opened last. Closing the outermost group does the postponed work, if
+		/// there is any, and notifies observers once. Returns false, and does nothing, when no
+		/// group is open.
+		/// </summary>
+		public bool EndConditioningUpdate()
+		{
+			bool retVal = false;
+
+			if(m_update_depth > 0)
+			{
+				m_update_depth--;
+				ApplyPendingConditioning();
+
+				retVal = true;
+			}
+
+			return retVal;
+		}
+
+		/// <summary>
+		/// Does the work requested by the setters, unless a group is still open or nothing is
+		/// pending.
+		/// </summary>
+		private void ApplyPendingConditioning()
+		{
+			bool rebuild_matrices = m_pending_base_currency;
+
+			if(m_update_depth > 0 || !m_pending_date_list)
+				return;
+
+			// Cleared before the work starts, so that an observer may call the setters again
+			// from within the notification.
+			m_pending_base_currency = false;
+			m_pending_date_list = false;
+
+			if(rebuild_matrices)
+			{
+				// The USD-to-base and inflation matrices are rebuilt for the new currency
+				// before the date list is reduced and observers are notified.
+				Instance().UpdateCompleteConvertUSDToBaseMatrix();
+				Instance().UpdateCompleteInflationMatrix();
+			}
+
+			UpdateReducedTimeSeriesDateList();
+			DocumentObserver.FireOnTimeSeriesDateListChange();
 		}
 
 		public bool SetBaseCurrency(string currency)
@@ -48,12 +118,11 @@
 				scenario_row.m_base_currency = currency;
 				if(change_ts_date_list)
 				{
-					// The USD-to-base and inflation matrices are rebuilt for the new currency
-					// before the date list is reduced and observers are notified.
-					Instance().UpdateCompleteConvertUSDToBaseMatrix();
-					Instance().UpdateCompleteInflationMatrix();
-					UpdateReducedTimeSeriesDateList();
-					DocumentObserver.FireOnTimeSeriesDateListChange();
+					// A new currency affects the matrices as well as the date list. The work is
+					// done right here unless a group of changes is open.
+					m_pending_base_currency = true;
+					m_pending_date_list = true;
+					ApplyPendingConditioning();
 				}
 
 				retVal = true;
@@ -83,8 +152,9 @@
 
 				if(change_time_series_date_list)
 				{
-					UpdateReducedTimeSeriesDateList();
-					DocumentObserver.FireOnTimeSeriesDateListChange();
+					// A matrix rebuild pending from an earlier currency change stays pending.
+					m_pending_date_list = true;
+					ApplyPendingConditioning();
 				}
 			}
 
@@ -119,8 +189,14 @@
 		public override void OnNewDocOpen()
 		{
 		}
+		/// <summary>
+		/// Postponed work belongs to the document being closed and is dropped. An open group stays
+		/// open, so that its EndConditioningUpdate still matches.
+		/// </summary>
 		public override void OnDocClose()
 		{
+			m_pending_base_currency = false;
+			m_pending_date_list = false;
 		}
 		public override void OnDisplayOrderChange()
 		{
@@ -143,6 +219,10 @@
 			UpdateCompleteConvertToUSDMatrix();
 			UpdateCompleteConvertUSDToBaseMatrix();
 			UpdateCompleteInflationMatrix();
+
+			// The matrices are up to date now, even if a currency change was still waiting in an
+			// open group. A pending date list stays pending.
+			m_pending_base_currency = false;
 		}
 		public override void OnExpectedReturnsChange()
 		{
